Applying one percentage to a whole order stores a discount or surcharge amount on each item that need not match that item's own totals. The amount is taken from the full total, while the sale total is built from a rounded unit price, so they can differ by cents or more, and refreshing the order later changes the amount. The stored amount should be the difference between the item's two totals, to the cent, as a refresh already gives. The price rules should also stop being repeated per operation. Adding a single product, importing and refreshing must give the same results as today.

The whole-order percentage works out two figures for each item along separate routes. The amount, valorDesconto or valorAcrescimo, is the full total times the percentage, rounded to two places. The sale total, valorTotal, is the quantity times a net unit price, and that net price already carries its own rounding. Nothing ties the two together afterwards, and the comment above the code even admits that they can differ by cents.

Atualiza follows a different rule. It ignores the percentage as a source for the amount and subtracts one stored total from the other. So the same item can hold one discount right after the percentage is applied and another once the order is refreshed, though nobody has changed a price or a quantity. FragmentCapa and ItensPedidoOrcamentoAdapter both call Atualiza on the current order, so a refresh after the dialog has run is an ordinary sequence.

A concrete discount shows it. Take a unit price of 9.99, a quantity of 100 and 3%. The full total is 999. The unit reduction is 0.2997, which rounds to 0.30, so the net unit price is 9.69 and valorTotal is 969. Under the present lines valorDesconto is 3% of 999, which is 29.97, yet the totals are 30 apart. With the amount taken from the totals it is 30.00, exactly what Atualiza computes for the same item.

The gap is not limited to a few cents. With a unit price of 1, a quantity of 1000 and 0.4%, the unit reduction is 0.004 and rounds to nothing, so valorTotal stays at 1000. The present code still records a discount of 4.00 on an item whose price has not moved. Taken from the totals, the amount is 0, which is the truth about what the customer pays. The desconto field keeps the 0.4 that was requested.

Surcharges go wrong the same way. A unit price of 1.25, a quantity of 40 and 5% give a unit increase of 0.0625, rounded to 0.06, and a sale total of 52.40 against a full total of 50. Today valorAcrescimo is 2.50; it should be 2.40. Since both branches share the flaw, both need the same cure, and correcting only the discount side would leave the two directions disagreeing.

I could go the other way and make the total follow the amount, setting valorTotal to the full total minus valorDesconto. That would change the price charged, and valorTotal would stop being the net unit price times the quantity, which is how it is built today. The amount is the derived figure here, so the amount is what should give way. It also keeps Atualiza as it is, which matters because orders already stored are refreshed through it.

The cause underneath is that the arithmetic is copied. The net unit price is worked out in InsetPedido, in InsetPedidoImportado and twice more in the whole-order operation, while the amount has one form in Atualiza and another in the whole-order loop. Correcting a single expression would cure the symptom and leave the next divergence waiting. I prefer one private method for the net unit price and one for the amount, with every operation going through them.

For the net price I keep the precedence that InsetPedido and the import use: a nonzero desconto wins, and otherwise acrescimo applies. A discount can be treated as a negative percentage and added, because Math.Round treats positive and negative values symmetrically. A unit price of 50 with desconto 10 still gives 45, and with both percentages at 0 the net price still equals the unit price. Neither operation needs any other change, and their stored values stay as they are.

For the amount I move Atualiza's rule over unchanged, including its condition: a desconto above 0 fills valorDesconto, anything else fills valorAcrescimo, and the other side keeps its stored value. That last part looks odd, but clearing it would change what a refresh does with existing items, and that is not asked for. The whole-order loop needs a clean opposite side, so it sets both amounts to 0 itself before asking for the calculation.

With the shared methods in place, the two branches of the loop differ only in which percentage receives the value. They fold into one path: the full total is computed, one percentage is set and the other is 0, and then come the net price, the sale total and the amount. The local percentual already equals valorPercentual whenever a surcharge is applied, since the promotion block requires descontoAcrescimo to be true. I can therefore use it for both directions, and the remark about the surcharge branch reading valorPercentual directly has to be reworded.

Promotion items need some care. When a discount is applied and the product is on promotion without permission, percentual is 0 and the item must end with neither a discount nor a surcharge. Atualiza's rule would then look at the surcharge side and subtract an unrounded full total from a rounded sale total. Those can be up to half a cent apart, and floating-point noise could occasionally push that into a recorded cent. So the loop calculates an amount only when percentual is not 0, and otherwise both amounts stay at 0 as they do now.

What a caller notices is limited to the amounts from the whole-order operation. The net unit price and valorTotal come from the same arithmetic as before, so the figure charged does not move. pedidoAtualizaValores probably sums the item amounts into the order's own desconto and acrescimo, so those move by the same difference. Each amount is still rounded per item, so with fractional quantities a sum over many items could still sit a cent away from the order totals; I leave that alone.

One odd input changes sides. If a negative percentage were passed as a discount, the present code would record a negative valorDesconto, while the shared rule records a positive valorAcrescimo, because desconto is not above 0. That is also what Atualiza would leave in valorAcrescimo on the next refresh, and it describes an increase more honestly. I do not expect the dialog to send such a value, though whether it blocks one still has to be checked.

Tests should pin the three examples: 30.00 for the 3% discount, 0 for the 0.4% one and 2.40 for the surcharge, with the sale totals at 969, 1000 and 52.40. A refresh right after the percentage should leave those amounts where they are, which is the property that fails today. A blocked promotion item should keep both amounts at 0, and the same item under a surcharge should still take the percentage. For InsetPedido and the import, checking valorUnitarioLiquido with a discount, a surcharge and neither is enough to guard the shared calculation.

@@ -39,16 +39,7 @@
                  {
                      r.item = itemPedido++;
 
-                     // Only one side is recomputed and the other keeps its stored value. Example:
-                     // original total 100 and total 90 with desconto 10 give valorDesconto 10.
-                     if (r.desconto > 0)
-                     {
-                         r.valorDesconto = Math.Round(r.valorTotalOriginal.TODouble() - r.valorTotal.TODouble(), 2);
-                     }
-                     else
-                     {
-                         r.valorAcrescimo = Math.Round(r.valorTotal.TODouble() - r.valorTotalOriginal.TODouble(), 2);
-                     }
+                     calculaValorDescontoAcrescimo(r);
 
                      // Each item is saved before the next one is touched, and the result is not
                      // checked.
@@ -91,6 +82,37 @@
             }
 
             return pedido;
+        }
+
+        /// <summary>
+        /// Sets valorUnitarioLiquido from the item's unit price and percentages. A nonzero desconto
+        /// wins and acrescimo is ignored. Example: unit 50 with desconto 10 gives a reduction of 5
+        /// and valorUnitarioLiquido 45. With neither set, the net price equals the unit price.
+        /// </summary>
+        private static void calculaValorUnitarioLiquido(ItensPedido item)
+        {
+            // A discount counts as a negative percentage, so both sides share one formula.
+            var percentual = item.desconto != 0 ? -Convert.ToDouble(item.desconto) : Convert.ToDouble(item.acrescimo);
+            var variacao = (Convert.ToDouble(item.valorUnitario) * percentual) / 100;
+
+            item.valorUnitarioLiquido = item.valorUnitario + Math.Round(variacao, 2);
+        }
+
+        /// <summary>
+        /// Sets the discount or surcharge amount to the difference between the item's two totals.
+        /// Only one side is recomputed and the other keeps its stored value. Example: original
+        /// total 100 and total 90 with desconto 10 give valorDesconto 10.
+        /// </summary>
+        private static void calculaValorDescontoAcrescimo(ItensPedido item)
+        {
+            if (item.desconto > 0)
+            {
+                item.valorDesconto = Math.Round(item.valorTotalOriginal.TODouble() - item.valorTotal.TODouble(), 2);
+            }
+            else
+            {
+                item.valorAcrescimo = Math.Round(item.valorTotal.TODouble() - item.valorTotalOriginal.TODouble(), 2);
+            }
         }
 
         public static Pedido InsetPedido(Pedido pedido, Empresa empresa, Produto produto, UsuarioErp usuario, PedidoInforPisos pedidoInforPisos,
@@ -142,19 +164,7 @@
                     dataSetItens.valorDesconto = valorPercentualDesconto;
                     dataSetItens.tablePreco = tabelaPreco;
 
-                    // A nonzero desconto wins and acrescimo is ignored. Example: unit 50 with
-                    // desconto 10 gives a reduction of 5 and valorUnitarioLiquido 45. With neither
-                    // set, the net price equals the unit price.
-                    if (dataSetItens.desconto != 0)
-                    {
-                        var umPorcDesconto = (Convert.ToDouble(dataSetItens.valorUnitario) * Convert.ToDouble(dataSetItens.desconto)) / 100;
-                        dataSetItens.valorUnitarioLiquido = dataSetItens.valorUnitario - (Math.Round(umPorcDesconto, 2));
-                    }
-                    else
-                    {
-                        var umPorcDesconto = (Convert.ToDouble(dataSetItens.valorUnitario) * Convert.ToDouble(dataSetItens.acrescimo)) / 100;
-                        dataSetItens.valorUnitarioLiquido = dataSetItens.valorUnitario + (Math.Round(umPorcDesconto, 2));
-                    }
+                    calculaValorUnitarioLiquido(dataSetItens);
 
                     // A positive codigo marks a stored row. Otherwise the item returned by
                     // InsertAsync replaces the local one, and the floor info below uses it.
@@ -276,16 +286,7 @@
                     itenPedido.valorAcrescimo = valorTotalAcrescimo;
                     itenPedido.valorDesconto = valorTotalDesconto;
 
-                    if (itenPedido.desconto != 0)
-                    {
-                        var umPorcDesconto = (Convert.ToDouble(itenPedido.valorUnitario) * Convert.ToDouble(itenPedido.desconto)) / 100;
-                        itenPedido.valorUnitarioLiquido = itenPedido.valorUnitario - (Math.Round(umPorcDesconto, 2));
-                    }
-                    else
-                    {
-                        var umPorcDesconto = (Convert.ToDouble(itenPedido.valorUnitario) * Convert.ToDouble(itenPedido.acrescimo)) / 100;
-                        itenPedido.valorUnitarioLiquido = itenPedido.valorUnitario + (Math.Round(umPorcDesconto, 2));
-                    }
+                    calculaValorUnitarioLiquido(itenPedido);
 
                     dataSetItenNew.Add(itenPedido);
                 });
@@ -322,7 +323,7 @@
                         ProdutoPromocaoItem itemPromocao = promocaoItems.FirstOrDefault(p => p.codigoProduto == item.codigoProduto);
 
                         // Only the discount side is blocked for promotion items; the surcharge
-                        // branch uses valorPercentual directly.
+                        // side always gets valorPercentual.
                         var percentual = descontoAcrescimo && itemPromocao != null && !permitirDescProdutoPromocao ? 0 : valorPercentual;
 
                         item.pedidoCodigo = pedido.codigo;
@@ -332,29 +333,22 @@
 
                         // Example, 10% discount on unit 10 and quantity 3: original 30,
                         // valorDesconto 3, unit reduction 1, valorUnitarioLiquido 9, valorTotal
-                        // 27. valorTotal is rebuilt from the rounded net unit price, so it can
-                        // differ by cents from original minus valorDesconto.
-                        if (descontoAcrescimo)
+                        // 27. valorTotal is rebuilt from the rounded net unit price, and the amount
+                        // is then the difference between the two totals, as in Atualiza.
+                        item.valorTotalOriginal = Convert.ToDouble(item.valorUnitario) * Convert.ToDouble(item.quantidade);
+                        item.desconto = descontoAcrescimo ? percentual : 0;
+                        item.acrescimo = descontoAcrescimo ? 0 : percentual;
+                        item.valorDesconto = 0;
+                        item.valorAcrescimo = 0;
+
+                        calculaValorUnitarioLiquido(item);
+                        item.valorTotal = Math.Round(Convert.ToDouble(item.valorUnitarioLiquido) * Convert.ToDouble(item.quantidade), 2);
+
+                        // Without a percentage both amounts stay 0, even if rounding valorTotal
+                        // moved it slightly away from the original total.
+                        if (percentual != 0)
                         {
-                            item.valorTotalOriginal = Convert.ToDouble(item.valorUnitario) * Convert.ToDouble(item.quantidade);
-                            item.acrescimo = 0;
-                            item.valorAcrescimo = 0;
-                            item.desconto = percentual;
-                            item.valorDesconto = Math.Round(Convert.ToDouble(item.valorTotalOriginal) * percentual / 100, 2);
-                            var umPorcDesconto = (Convert.ToDouble(item.valorUnitario) * Convert.ToDouble(item.desconto)) / 100;
-                            item.valorUnitarioLiquido = item.valorUnitario - (Math.Round(umPorcDesconto, 2));
-                            item.valorTotal = Math.Round(Convert.ToDouble(item.valorUnitarioLiquido) * Convert.ToDouble(item.quantidade), 2);
-                        }
-                        else
-                        {
-                            item.valorTotalOriginal = Convert.ToDouble(item.valorUnitario) * Convert.ToDouble(item.quantidade);
-                            item.desconto = 0;
-                            item.valorDesconto = 0;
-                            item.acrescimo = valorPercentual;
-                            item.valorAcrescimo = Math.Round(Convert.ToDouble(item.valorTotalOriginal) * valorPercentual / 100, 2);
-                            var umPorcDesconto = (Convert.ToDouble(item.valorUnitario) * Convert.ToDouble(item.acrescimo)) / 100;
-                            item.valorUnitarioLiquido = item.valorUnitario + (Math.Round(umPorcDesconto, 2));
-                            item.valorTotal = Math.Round(Convert.ToDouble(item.valorUnitarioLiquido) * Convert.ToDouble(item.quantidade), 2);
+                            calculaValorDescontoAcrescimo(item);
                         }
 
                         var result = itensPedidosDao.UpdateAsync(item).Result;
